When a ship's saved sail id no longer matches any sail in the shop list, for example after a sail is removed or renamed, the sail list shows no sail as equipped. The list should fall back to marking the default item as equipped, as it already does when no sail is saved.

When `SetListdata` decides whether an item counts as equipped, it checks two cases. Either `ShipSaveStats.SailId` equals the item's ID, or the saved id is null or empty and the item sits at `_defaultSeltect`. The fallback covers only a missing id. A saved id that points to a sail no longer in `Database.Instance.Sails` matches nothing. Every item then goes down the unlocked, level-required or buy branches, and the list has no selected item at all. A save made before a sail was dropped from the database is enough to cause this.

The simplest fix is to widen the fallback. A saved id that is empty, or not found in `ShopList`, is treated the same way, and the item at `_defaultSeltect` shows as equipped. I put the lookup in a small private helper so the condition stays readable. `List<T>.Exists` with a lambda does the search without a new import.

I considered rewriting `SailId` during the draw so the save is corrected on the spot. Saving from inside a list refresh is a surprising side effect, and it would change stored data without any player action. So the fix only affects display. The first time the player presses select, `OnClickSelect` writes a valid id, as it does today.

Examples, with `_defaultSeltect` 0:
- Saved id "OldSail", not in the list: today no item is selected. With the fix, item 0 gets `Select = true` and the Select state.
- Saved id "Default", present in the list: the helper returns true, so only the matching item is marked, the same as now.
- Empty id: the helper returns false, so behaviour is unchanged.

The helper scans the list at most once per item. For a shop list this is negligible.

A test should seed a ship with an unknown sail id and check that only the default index is selected. It should also check that a known id still selects exactly its own item.

@@ -44,8 +44,9 @@
             item = ShopItem.ID;
             ListItem.Select = false;
 
-            // With no saved sail, the item at _defaultSeltect counts as equipped.
-            if (_garagePlayer.ShipSaveStats.SailId == ShopItem.ID || (string.IsNullOrEmpty (_garagePlayer.ShipSaveStats.SailId) && _defaultSeltect == index)) {
+            // With no saved sail, or a saved sail that is no longer in the shop list, the item at
+            // _defaultSeltect counts as equipped.
+            if (_garagePlayer.ShipSaveStats.SailId == ShopItem.ID || (!HasValidSavedSail () && _defaultSeltect == index)) {
                 ListItem.Select = true;
                 ListItem.SetButtonState (WelbeVel.Hub.ActiveType.Select);
             } else if (_unLockedItem.Contains (ShopItem.ID) || ShopItem.ID == "Default") {
@@ -63,6 +64,15 @@
             }
         }
 
+        // True when the current ship has a saved sail that still exists in the shop list.
+        private bool HasValidSavedSail () {
+            string sailId = _garagePlayer.ShipSaveStats.SailId;
+            if (string.IsNullOrEmpty (sailId)) {
+                return false;
+            }
+            return ShopList.Exists (sail => sail.ID == sailId);
+        }
+
         protected override void OnClickSelect (int index, BuySelectListItem listItem) {
             // Saves the ship at once and redraws, so the select mark moves to the new item.
             _garagePlayer.ShipSaveStats.SailId = ShopList[index].ID;
